When a clan rune's contribute buttons are greyed out, the popup does not show why. A player who can afford none of the contributions sees the same thing as one whose last press is still animating. Make the rune points total stand out in its own adjustable colour when no offered contribution is affordable, and return it to its usual colour otherwise. Which buttons are usable must not change.

SetContributeButtonsGreyscale folds three separate conditions into the single flag usable: the rune is a clan rune, no punch animation is pending, and the points cover that button's amount. Whichever one fails, the button gets the same grayscaleMaterial and stops being interactable. The points label only has its text written, so a short wait and a real lack of points look alike. The player has to compare the number with the button amounts to work out which it is.

I want the label to carry the missing information, because it already shows the quantity that is lacking. A second material on the buttons would be the other obvious route, but an existing test expects an unaffordable button to hold grayscaleMaterial, and tinting three buttons says three times what one number can say once. A written message would need a new localised string. So I split the affordability check out of usable, note during the loop whether any button is affordable, and colour the label after it. The usable flag keeps the same three conditions, so interactable and material come out as before.

Take amounts of 10, 50 and 100 on a clan rune. With 5 points and nothing pending, the present lines grey all three buttons and write "5" in whatever colour the label already has; the new lines do the same and also turn the label to shortOfPointsColor. With 55 points and one animation pending, all three buttons are grey both before and after the change, but the label keeps its normal colour because 10 and 50 are affordable. That is the distinction I am after.

A few cases need care. The label's own colour has to be remembered before the first tint, and I read it lazily on the first refresh, not in Awake: UIFactory fills in parts of this popup from code, so the label is probably not assigned yet when the component wakes. The colour is written on every refresh, so a total that rises again, or a later non-clan rune in the same popup, gets the normal colour back. A button with no matching amount can never be used, but it says nothing about the player's points, so it must not trigger the tint on its own; anyPriced covers that, and also an empty button array. Checking every button also means the amounts need not be in ascending order.

The tint follows the total as this method reads it, so after a spend it appears at the first refresh that sees the reduced points. A test should pin down four things: 5 points on a clan rune gives shortOfPointsColor, 55 points gives the original colour, 55 points with a pending animation still gives the original colour while every button is disabled, and a non-clan rune with 5 points is not tinted. Going from 5 points back to 55 is worth checking too, since that proves the remembered colour is restored.

@@ -42,6 +42,14 @@
         /// </summary>
         public int pendingRunePointAnimations { get; set; }
 
+        /// <summary>
+        /// Colour of the rune points label while a clan rune is shown and the player can't afford
+        /// any of the offered contributions. Otherwise the label keeps its own colour.
+        /// </summary>
+        public Color shortOfPointsColor = new Color(0.9f, 0.3f, 0.3f);
+
+        // The label's own colour, read on the first refresh, before any tint is applied.
+        private Color? normalPointsColor;
         private SeasonRuneInfo runeInfo;
         private RuneSelectionUI runeUI;
 
@@ -77,9 +85,15 @@
             int points = player.Season.RunePoints + player.PlayerProgress.PermanentRunePoints;
             runePointsLabel.text = points.ToString("N0");
             bool clanRune = runeInfo != null && runeInfo.Rank == RuneRank.Clan && runeUI.pmc.playerClan != null;
+            bool anyPriced = false;
+            bool anyAffordable = false;
             for (int i = 0; i < contributeButtons.Length; i++)
             {
-                bool usable = clanRune && pendingRunePointAnimations == 0 && i < contributeAmounts.Length && points >= contributeAmounts[i];
+                bool priced = i < contributeAmounts.Length;
+                bool affordable = priced && points >= contributeAmounts[i];
+                anyPriced |= priced;
+                anyAffordable |= affordable;
+                bool usable = clanRune && pendingRunePointAnimations == 0 && affordable;
                 // A non-clan rune hides the buttons entirely. A clan rune shows them, though they
                 // may be disabled.
                 contributeButtons[i].gameObject.SetActive(clanRune);
@@ -87,6 +101,14 @@
                 // A null material puts the image back on its default material.
                 contributeButtons[i].GetComponent<Image>().material = usable ? null : grayscaleMaterial;
             }
+            if (normalPointsColor == null)
+            {
+                normalPointsColor = runePointsLabel.color;
+            }
+            // Pending animations are left out on purpose: they grey the buttons only for a moment,
+            // while the tint means that the points themselves are lacking.
+            bool shortOfPoints = clanRune && anyPriced && !anyAffordable;
+            runePointsLabel.color = shortOfPoints ? shortOfPointsColor : normalPointsColor.Value;
         }
 
         public void PlayOpenSequence(RectTransform from)
